Setting an unsupported request mode on the form client is accepted without complaint, and a later submit then quietly sends nothing. Such a value should be refused when it is set, leaving the current mode and content type as they were. The errors for a bad form variable index or count should also state the offending value, keeping their number and opening words, so that misuse can be diagnosed.

SetRequestMode assigns postType before it looks at the value, and its switch has no branch for anything but the three known modes. An unknown value is therefore stored while the content type keeps whatever the previous mode gave it. The summary above the method admits the consequence: RunRequest then matches no case and sends nothing. The caller sees a submit that returns normally with no request behind it, and the mistake was made earlier, somewhere else. The index and count checks do throw, but "Invalid FormVarIndex." and "Invalid FormVarCount." give neither the value passed nor the limit it broke.

I want the mode refused in SetRequestMode itself. Throwing at submit time would also end the silence, but the error would surface away from the call that caused it, and the client would meanwhile hold a mode it cannot use. So the switch runs on the argument and only picks the content type, its default branch throws, and postType and the content type are set after that. A refused value then leaves the client as it was, which matters if a caller catches the error and carries on. The three valid modes still store the mode first and then pass the same string to iv, including the empty one for query mode.

For the error number I reuse 202, which this class already raises for an invalid form variable index or count. A bad mode is the same kind of mistake, and a new number might clash with one defined elsewhere. The two existing messages keep their number and their original sentence at the front, with the detail following it. Code that compares the whole text for equality would notice the difference; that seems unlikely, but it is worth a search.

Take a client in multipart mode that receives SetRequestMode(3). At present postType becomes 3, the content type stays "multipart/form-data" and nothing is reported. With the new lines the call throws 202 with "Invalid RequestMode. Mode 3 was given, but only 0, 1 and 2 are supported.", and the client is still in multipart mode. Take also three form variables and a request for index 3: today the text is only "Invalid FormVarIndex.", and afterwards it continues with "Index 3 was requested, but FormVarCount is 3." I give the count instead of a valid range because an empty list would make the range read as 0 to -1.

ApiCallBase and IpnMessage both derive from this class, so I still have to check that neither passes some other mode on purpose; that would probably be a latent bug, since such a submit does nothing. The summary on SetRequestMode has to change, because it describes the old behaviour. Tests should pin down that each valid mode gives its present content type, that -1 and 3 throw 202 and leave the earlier mode working, and that the index and count errors contain the rejected value.

@@ -633,19 +633,26 @@
 		}
 
 		/// <summary>
-		/// A value other than the three modes is stored but leaves the content type unchanged.
-		/// RunRequest then matches no case and sends nothing.
+		/// A value other than the three modes is rejected with error 202. The previous mode and
+		/// content type then stay in force.
 		/// </summary>
 		public void SetRequestMode(int posttype)
 		{
+			string contentType;
+			switch (posttype)
+			{
+				case MODE_URLENCODED: contentType="application/x-www-form-urlencoded"; break;
+				case MODE_MULTIPART: contentType="multipart/form-data"; break;
+				// Query mode sends no body, so the content type is cleared.
+				case MODE_QUERY: contentType=""; break;
+				default:
+					throw new ApiException(202, "Invalid RequestMode. Mode " + posttype
+						+ " was given, but only 0, 1 and 2 are supported.");
+			}
+
+			// Nothing is stored until the value has been accepted.
 			postType=posttype;
-			switch (postType)
-			{
-				// Query mode sends no body, so the content type is cleared.
-				case MODE_URLENCODED: iv("application/x-www-form-urlencoded"); break;
-				case MODE_MULTIPART: iv("multipart/form-data"); break;
-				case MODE_QUERY: iv(""); break;
-			}
+			iv(contentType);
 		}
 
 		/// <summary>
@@ -664,7 +671,8 @@
 			// too-large values.
 			if (i<0 || i>=formVars.q()) 
 			{ 
-				throw new ApiException(202, "Invalid FormVarIndex."); 
+				throw new ApiException(202, "Invalid FormVarIndex. Index " + i
+					+ " was requested, but FormVarCount is " + formVars.q() + ".");
 			}
 
 			// A null slot is filled with an empty entry on first access.
@@ -690,7 +698,9 @@
 		public void SetFormVarCount(int e) 
 		{
 			// A negative count is rejected. Zero clears the list.
-			if (e<0) throw new ApiException(202, "Invalid FormVarCount.");
+			if (e<0)
+				throw new ApiException(202, "Invalid FormVarCount. Count " + e
+					+ " was given, but it cannot be negative.");
 			formVars.h(e);
 		}
 
